Cancellations of air ticket and resignation requests never reach copies that were already transferred. Both copy methods read only rows with no CancelRequestNumber. So once a request has been copied, a later cancellation is never seen, and the copy stays active for good. The air ticket method's "update existing row" step therefore only ever writes an empty cancellation number. For resignations this also leaves the employee's salary stopped after the resignation is withdrawn. A cancelled request should mark its existing copy with the cancellation number once. A cancelled resignation should also lift the salary stop that the transfer set for it.

Today `AirTicketRequestPost` and `ResignationRequestPost` build their candidate lists with the condition `CancelRequestNumber is null` on the reading database. Every row they handle therefore has a null cancellation number. The air ticket write loop still has a branch for rows already present: when a copy with the same `EmployeeCode` and `TicketFromDate` exists, it runs `set CancelRequestNumber=@CancelRequestNumber`. Its comment says this copies the cancellation onto the existing rows. Because of that filter, the only value it can ever write is null. The branch looks like an intent to propagate cancellations, but in practice it can only wipe them. The resignation method has no such branch at all and skips existing copies.

So the gap is real and follows directly from the filters. Suppose an approved air ticket request for employee 100 with `TicketFromDate` 2024-03-01 was copied on an earlier run, and is then cancelled on the workflow side with `CancelRequestNumber` 57. From then on it fails the `is null` test, never enters `dt`, and the copy keeps a null cancellation number forever. A resignation for employee 200 dated 2024-05-10 behaves the same way. If `WFStopSalary` was on when it was first copied, `Employees` also keeps `StopSalary=1` with reason `'Resignation Request'` after the resignation has been withdrawn.

I don't want to drop the `is null` filter from the main queries. Those queries decide what gets inserted, and a cancelled request must not be inserted as a new, open request. Instead, I plan a separate small read of approved requests that do carry a cancellation number. It runs on the reading connection, next to the existing reads, so it follows the pattern where all reading finishes before the writing connection opens. For air tickets it selects `EmployeeCode`, `TicketFromDate` and `CancelRequestNumber` from `WF_AirTicketRequest` where `DepartmentApproval=1 and CancelRequestNumber is not null`. For resignations it selects the request code, employee, `ResignationDate` and the cancellation number under the same condition. These are the same key columns the write side already uses to decide that a copy exists, so matching is consistent with the existing duplicate checks.

The offer join and the `IsSelected` test are not needed for the cancellation read. A cancelled request whose offer was never selected was never copied, so its update simply matches no rows. I also leave `Closed` out of the cancellation read, because a cancelled request may well be closed on the workflow side, and that must not hide it.

On the write side, the cancellation pass runs after the copy loop on the same `SourceConnection` connection. Each update sets `CancelRequestNumber` and a fresh `MDT`, matching on the employee and date. It also requires `CancelRequestNumber is null` on the copy. That guard makes the pass idempotent: the first run that sees cancellation 57 updates one row, and every later run updates zero rows. This matters most for resignations, because the salary side effect must happen exactly once.

The existing air ticket branch for matching rows has to go. With the new pass in place, that branch would actively fight it. If an employee has two approved requests with the same `TicketFromDate`, one cancelled and one not, the open one would reset the copy's cancellation number to null on every run. I turn the condition into `cnt == 0`, like the resignation method, so existing copies are left untouched by the copy loop and the cancellation pass is the only place that changes them. Callers only notice that matched rows are no longer rewritten with null. The comment describing the branch goes with it.

For resignations, a cancellation also has to undo the salary stop. The stop is written as `StopSalary=1,StopSalaryReason='Resignation Request'`. The undo therefore resets `StopSalary=0` and clears the reason, but only where the reason is still exactly that text. A stop that HR later set for another reason survives.

I also add a `not exists` test against `WF_ResignationRequest` for the same employee with a null `CancelRequestNumber`. Without it, if the employee has another uncancelled resignation copy, lifting the stop would undo a stop that is still justified. The undo runs only when the copy update touched a row, so it happens on the same run that first marks the copy.

I tie the undo to `valu`, the `WFStopSalary` setting that already gates the stop. One edge case follows: if the setting was switched off after salaries were stopped, a cancellation will not lift the earlier stop. I accept that to stay conservative with payroll flags. The `valu` comment currently says the setting is applied to every inserted resignation, so it needs to mention the cancellation use as well.

Marking a resignation copy and lifting the stop should succeed or fail together. If the second update throws after the first one has committed, the `is null` guard would block any retry and the salary would stay stopped. I wrap each resignation cancellation in a `TransactionScope` with `TransactionScopeOption.Required`, the same way `PromotionRequestPost` wraps each promotion. The connection is created outside the scope exactly as in that method, and Dapper probably opens it inside the scope, so it enlists the same way. If something throws, disposing the scope rolls back that cancellation, the outer catch logs it as today, and the next run finds the copy still unmarked and tries again. The air ticket cancellation is a single update, so it needs no scope.

Running both cancellation passes after the copy loops, not before, also keeps the behaviour of a single run simple. A request cannot be both inserted and cancelled in the same run, because the two reads are disjoint on `CancelRequestNumber`. The order still matters when an open and a cancelled request share the employee and date, because the pass then marks the copy that the loop inserted in the same run.

Dapper binds parameters by name from the item and only uses the names that appear in the text. So passing the `AirTicketRequest` or `ResignationRequest` objects, with only a few columns filled, works the same way the existing inserts do. I set `MDT` on each cancelled item before the update, as the copy loops do. The `foreach (var item in cancelled)` loops sit beside, not inside, the existing loops, so reusing the names `item`, `text` and `k` does not clash.

Here is the air ticket example under the new lines. On the first run after cancellation, the row for employee 100 and 2024-03-01 gets `CancelRequestNumber` 57 and a new `MDT`; on the second run the update matches nothing. For the resignation example with `valu` true, the copy gets 88, `Employees` for 200 goes to `StopSalary=0` with a null reason, and that only happens if no other open resignation copy exists for employee 200 and the reason is still `'Resignation Request'`. With `valu` false, only the copy is marked.

Promotions stay out of scope. The `Promotions` table has no cancellation column, and undoing a promotion would mean reversing salary bands and placement, which is a different task.

Tests should pin down several things. An already copied air ticket request that becomes cancelled gets its number on the copy, and a second run changes nothing. An uncancelled same-date request no longer clears the number. A cancelled resignation marks its copy and lifts only a resignation-reason stop, and leaves the stop alone when another open resignation copy exists or when `WFStopSalary` is off. A cancelled request that was never copied creates no row.

@@ -28,7 +28,8 @@
         /// Copies approved air ticket requests and their selected offer into WF_AirTicketRequest on
         /// the SourceConnection database. All reading finishes and its connection is disposed
         /// before the writing connection opens. An exception anywhere ends the whole run, but rows
-        /// already written stay written.
+        /// already written stay written. Requests copied earlier that have since been cancelled
+        /// get the cancellation number written onto their copy.
         /// </summary>
         private void AirTicketRequestPost()
         {
@@ -37,6 +38,9 @@
                 // Filled while the first connection is open and reused by the write loop, so it
                 // must be assigned before the second using block runs.
                 List<AirTicketRequest> dt;
+                // Approved requests that carry a cancellation number. They are read with dt and
+                // applied to existing copies after the copy loop.
+                List<AirTicketRequest> cancelled;
                 using (IDbConnection cnn = new SqlConnection(DestinationConnection))
                 {
                     string sqlText = "SELECT WF_AirTicketRequest.AirTicketRequestCode,EmployeeCode,TicketFromDate,TicketFromDateHijri,TicketToDate,TicketToDateHijri,Comment,TrackCode,DepartmentApproval,CancelRequestNumber,CreatedBy,CreationDate,CreationDateHijri,Closed,PYear,Period,MainType,ModifiedBy,ModificationDate,ModificationDateHijri,AirTicketConditionCode,GoingAirlineCode,BackAirlineCode,AdultsCount,ChildrensCount,InfantsCount,IsVoucher,AmountBalance,AmountAgreement,PaymentPeriod,PaymentYear,WF_AirTicketOffer.GoingFromDate,WF_AirTicketOffer.GoingFromDateHijri,WF_AirTicketOffer.GoingToDate,WF_AirTicketOffer.GoingToDateHijri,WF_AirTicketOffer.BackFromDate,WF_AirTicketOffer.BackFromDateHijri,WF_AirTicketOffer.BackToDate,WF_AirTicketOffer.BackToDateHijri,WF_AirTicketOffer.AirlinesCompanyCode,WF_AirTicketOffer.AdultPrice,WF_AirTicketOffer.ChildPrice,WF_AirTicketOffer.InfantPrice FROM dbo.WF_AirTicketRequest left join WF_AirTicketOffer on WF_AirTicketOffer.AirTicketRequestCode=WF_AirTicketRequest.AirTicketRequestCode " +
@@ -55,6 +59,10 @@
                         if (item.ModifiedBy != null)
                             item.ModifiedByUserName = cnn.Query<string>(@"SELECT  UserName from dbo.SecurityUser where SecurityUserCode=@code", new { @code = item.ModifiedBy }).FirstOrDefault();
                     }
+                    // Only the key columns and the cancellation number are needed. Closed is not
+                    // tested because a cancelled request may already be closed here.
+                    cancelled = cnn.Query<AirTicketRequest>(@"SELECT EmployeeCode,TicketFromDate,CancelRequestNumber FROM dbo.WF_AirTicketRequest " +
+                    " where  DepartmentApproval=1 and CancelRequestNumber is not null").ToList();
                 }
                 using (IDbConnection cnn = new SqlConnection(SourceConnection))
                 {
@@ -67,16 +75,9 @@
                         // Selecting EmployeeCode and counting the returned rows tells how many
                         // requests already exist for this employee and ticket start date.
                         int cnt = cnn.Query<int>(@"SELECT  EmployeeCode from dbo.WF_AirTicketRequest where EmployeeCode=@code and TicketFromDate=@TicketFromDate", new { @code = item.EmployeeCode, TicketFromDate = item.TicketFromDate }).Count();
-                        if (cnt > 0)
-                        {
-                            // When a match exists, only CancelRequestNumber is copied onto the
-                            // existing rows; the rest of the request is not touched.
-                            string text = @"Update dbo.WF_AirTicketRequest " +
-                            " set CancelRequestNumber=@CancelRequestNumber " +
-                            " where EmployeeCode=@EmployeeCode and TicketFromDate=@TicketFromDate";
-                            int k = cnn.Execute(text, item);
-                        }
-                        else
+                        // Existing copies are left as they are. Their cancellation number is set
+                        // only by the cancellation pass after this loop.
+                        if (cnt == 0)
                         {
                             // Single quotes in the comment become backticks before the insert; a
                             // null comment stays null through the null-conditional call.
@@ -90,6 +91,17 @@
                             int k = cnn.Execute(text2, item);
                         }
                     }
+                    // Writes each cancellation onto the copy with the same employee and ticket
+                    // start date. The "CancelRequestNumber is null" test applies it once, so later
+                    // runs update nothing, and a request that was never copied matches no row.
+                    foreach (var item in cancelled)
+                    {
+                        item.MDT = DateTime.Now;
+                        string text = @"Update dbo.WF_AirTicketRequest " +
+                        " set CancelRequestNumber=@CancelRequestNumber,MDT=@MDT " +
+                        " where EmployeeCode=@EmployeeCode and TicketFromDate=@TicketFromDate and CancelRequestNumber is null";
+                        int k = cnn.Execute(text, item);
+                    }
                 }
             }
 
@@ -104,15 +116,20 @@
         /// <summary>
         /// Copies approved, uncancelled resignation requests that are not already present, together
         /// with their signatures. Depending on the WFStopSalary setting, it also marks the
-        /// employee's salary as stopped. An exception ends the run and is logged.
+        /// employee's salary as stopped. Copies whose request has since been cancelled get the
+        /// cancellation number, and under the same setting the resignation stop is lifted again.
+        /// An exception ends the run and is logged.
         /// </summary>
         private void ResignationRequestPost()
         {
             try
             {
                 List<ResignationRequest> dt;
+                // Approved resignations that carry a cancellation number, applied to existing
+                // copies after the copy loop.
+                List<ResignationRequest> cancelled;
                 // Holds the WFStopSalary setting. It is read once on the reading connection and
-                // applied to every inserted resignation.
+                // applied to every inserted resignation and to every cancellation that is applied.
                 bool valu = false;
                 using (IDbConnection cnn = new SqlConnection(DestinationConnection))
                 {
@@ -133,6 +150,9 @@
                     // WFStopSalary row exists, so salaries are then left alone.
                     valu = (cnn.Query<bool>(@"SELECT Convert(bit,ConfigValue) FROM dbo.ConfigParameter " +
                         " where  ConfigKey='WFStopSalary' ").FirstOrDefault());
+                    // Closed is not tested because a cancelled resignation may already be closed.
+                    cancelled = cnn.Query<ResignationRequest>(@"SELECT ResignationRequestCode,EmployeeCode,ResignationDate,CancelRequestNumber FROM dbo.WF_ResignationRequest " +
+                    " where  DepartmentApproval=1 and CancelRequestNumber is not null").ToList();
                 }
 
                 using (IDbConnection cnn = new SqlConnection(SourceConnection))
@@ -186,6 +206,34 @@
                                 " where EmployeeCode=@EmployeeCode ";
                                 int k2 = cnn.Execute(text, new { @EmployeeCode = item.EmployeeCode });
                             }
+                        }
+                    }
+
+                    foreach (var item in cancelled)
+                    {
+                        // Marking the copy and lifting the stop commit together. If either
+                        // throws, the scope rolls both back and the next run tries again.
+                        using (System.Transactions.TransactionScope trans = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+                        {
+                            item.MDT = DateTime.Now;
+                            // The "CancelRequestNumber is null" test applies each cancellation
+                            // once, so the salary is restored only on the run that first marks
+                            // the copy.
+                            string text = @"Update dbo.WF_ResignationRequest " +
+                            " set CancelRequestNumber=@CancelRequestNumber,MDT=@MDT " +
+                            " where EmployeeCode=@EmployeeCode and ResignationDate=@ResignationDate and CancelRequestNumber is null";
+                            int k = cnn.Execute(text, item);
+                            // Lifts only a stop set for a resignation, and only when the employee
+                            // has no other open resignation copy. A stop with another reason stays.
+                            if (k > 0 && valu)
+                            {
+                                string text3 = @"Update dbo.Employees " +
+                                " set StopSalary=0,StopSalaryReason=null " +
+                                " where EmployeeCode=@EmployeeCode and StopSalary=1 and StopSalaryReason='Resignation Request' " +
+                                " and not exists (SELECT EmployeeCode from dbo.WF_ResignationRequest where EmployeeCode=@EmployeeCode and CancelRequestNumber is null) ";
+                                int k3 = cnn.Execute(text3, new { @EmployeeCode = item.EmployeeCode });
+                            }
+                            trans.Complete();
                         }
                     }
 
